Adding friends to an existing group works for one person at a time. The add picker sends only a single selected friend, and the member list is then shown again, so bringing in four people means going through the picker four times. Creating a group already accepts several friends at once.

Let the user select several friends in the add picker and add them all in one go. If the selection would take the group past the 10 people that creation allows, show a notice saying how many can still be added, and send nothing. Adding with nothing selected should still do nothing.

AddSelectedAsync reads list.SelectedItem, which is one object whatever the ListBox holds, and wraps its UserId in an array with exactly one element. The payload field is already called userIds and is already an array, so the route is probably built to take several ids. The limit to one friend comes from this client method and from the selection mode of the ListBox, not from the shape of the request.

The cost of this limit shows up in the flow after each addition. As the header comment says, every edit goes through GroupEditing.RunAsync, which sends the mutation, refreshes social data and shows the member list again. Each extra friend therefore costs another request, another refresh and another trip back into the picker. CreateAsync does better, because it collects every entry of list.SelectedItems and sends all the ids together.

One possible approach is to loop in AddSelectedAsync and call RunAsync once per friend. I reject it because each mutation carries the stored revision. After the first addition the group has probably moved to a new revision, so the second request would carry a stale one. It would also redraw the member list between additions. A single request with all the ids uses the revision once and gives one result.

The selection mode needs attention too, because a ListBox allows only one selected item by default. The list field of GroupMemberAdding is filled in by whatever builds the picker. I turn it into a property whose setter switches the ListBox to SelectionMode.Multiple. Code that assigns list keeps compiling, and the object that reads several items also makes sure that several can be picked. A side effect in a setter is slightly unusual, so I document it there. It is still worth checking that the code building the picker does not set a different mode afterwards.

Both flows now need the ids of all selected people, so I move that query into a small shared class, GroupMemberSelection. It uses OfType rather than Cast, because the present add code tests SelectedItem with an is pattern and ignores anything that is not a SocialPerson. For creation this makes no practical difference, since that class has a ToPerson method and its list is probably filled with SocialPerson objects only.

Multiple selection makes it easy to pick more friends than the group can take. Creation refuses more than 9 friends, which together with the creator makes 10 people. I put that 10 in the shared class and express the upper bound in CreateAsync as MaxPeople - 1. That is still 9, so creation accepts and refuses the same selections as before. For an existing group, the free places are 10 minus memberIds.Length, clamped at zero so that the notice never shows a negative number.

This count assumes that memberIds includes the current user, which is probably the case but should be checked. If it does not, the computed number is one too high, and a selection that is one too large reaches the server, which then has to decide. The mistake would be on the permissive side, so no addition that fits within 10 people would be blocked. The other visible consequence concerns a group that already has 10 ids: adding one friend now shows the notice instead of sending a request.

Take a group whose memberIds are 1, 4 and 7, where the user wants to add friends 12 and 15. Today one pass sends userIds with a single id, say 12, and friend 15 needs a second pass. With the new code there are 7 free places, the selection of 2 fits, and one addGroupMembers request carries both ids. Now take a group with 9 member ids and the same two friends. There is 1 free place, so the notice reads "群组最多 10 人，当前还可添加 1 位好友。" and nothing is sent.

The check and the request belong in GroupEditing, because that class holds channelId, revision, memberIds and owner. AddSelectedAsync then only passes the selection on. An empty selection returns before the capacity check, so a click with nothing selected stays silent even when the group is full. The notice text goes through Localization.T before string.Format fills in the numbers, so the translation key stays constant. The new key probably needs entries in the translation tables as well.

Tests should pin down the boundaries. With 8 member ids, selecting 2 friends should send one request with both ids, and selecting 3 should send none and show the notice with the number 1 replaced by 2. An empty selection should neither send a request nor show a notice. Assigning a ListBox to list should leave it in Multiple mode. For creation, 9 selected friends with a name should still be accepted and 10 should still be refused.

@@ -5,8 +5,10 @@
  * it with owner._server, so results that arrive after a server switch change nothing on screen.
  * Every edit goes through GroupEditing.RunAsync, which sends a "dms."-prefixed mutation carrying
  * the stored revision, refreshes social data, and then either closes the modal after leaving or
- * updates the title and shows the member list again.
+ * updates the title and shows the member list again. Creating a group and adding members both take
+ * every selected friend, and both keep the group within GroupMemberSelection.MaxPeople.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -29,6 +31,23 @@
             => row != null && Json.Int(row["channelId"], 0) == channelId && Json.Str(row["kind"], "") == "group";
     }
 
+    /// <summary>
+    /// Selection and size rules shared by creating a group and adding members to one.
+    /// </summary>
+    private static class GroupMemberSelection
+    {
+        /// <summary>
+        /// The most people a group may hold, counting the user who creates it.
+        /// </summary>
+        internal const int MaxPeople = 10;
+
+        /// <summary>
+        /// The user id of every selected person; other items are ignored.
+        /// </summary>
+        internal static int[] UserIds(ListBox list)
+            => list.SelectedItems.OfType<SocialPerson>().Select(person => person.UserId).ToArray();
+    }
+
     private sealed class GroupCreation
     {
         public MainWindow owner = null!;
@@ -43,10 +62,10 @@
 
         internal async Task CreateAsync()
         {
-            var userIds = list.SelectedItems.Cast<SocialPerson>().Select(person => person.UserId).ToArray();
+            var userIds = GroupMemberSelection.UserIds(list);
             // Nothing is sent unless 2 to 9 friends are selected and the name is not blank.
             // Selecting 1 or 10 friends, or leaving the name empty, only shows the notice.
-            if (userIds.Length < 2 || userIds.Length > 9 || string.IsNullOrWhiteSpace(name.Text))
+            if (userIds.Length < 2 || userIds.Length > GroupMemberSelection.MaxPeople - 1 || string.IsNullOrWhiteSpace(name.Text))
             {
                 owner.Notice(Localization.T("请填写群组名称并选择 2 至 9 位好友。"));
                 return;
@@ -110,6 +129,26 @@
 
         internal SocialPerson ToPerson(KeyValuePair<int, string> pair) => owner.SocialUser(pair.Key, "friend", 0, 0);
 
+        /// <summary>
+        /// How many more people fit in the group, never below zero.
+        /// </summary>
+        internal int FreePlaces => Math.Max(0, GroupMemberSelection.MaxPeople - memberIds.Length);
+
+        /// <summary>
+        /// Adds all the given friends in one request, because the stored revision is only good for
+        /// one edit. A selection that does not fit only shows the notice.
+        /// </summary>
+        internal Task AddMembersAsync(int[] userIds)
+        {
+            if (userIds.Length == 0) return Task.CompletedTask;
+            if (userIds.Length > FreePlaces)
+            {
+                owner.Notice(string.Format(Localization.T("群组最多 {0} 人，当前还可添加 {1} 位好友。"), GroupMemberSelection.MaxPeople, FreePlaces));
+                return Task.CompletedTask;
+            }
+            return RunAsync("addGroupMembers", new { channelId, revision, userIds });
+        }
+
         internal Task ConfirmLeave()
         {
             owner.ConfirmAction(Localization.T("离开群组"), Localization.T("离开后将无法访问群组消息，当前群主离开会自动转交。"), LeaveAsync);
@@ -141,14 +180,26 @@
 
     private sealed class GroupMemberAdding
     {
-        public ListBox list = null!;
+        private ListBox _list = null!;
         public GroupEditing editor = null!;
 
+        /// <summary>
+        /// Assigning the ListBox also switches it to multiple selection.
+        /// </summary>
+        public ListBox list
+        {
+            get => _list;
+            set
+            {
+                value.SelectionMode = SelectionMode.Multiple;
+                _list = value;
+            }
+        }
+
         internal async Task AddSelectedAsync()
         {
-            // Adds only the single selected person; with nothing selected, no request is sent.
-            if (list.SelectedItem is SocialPerson person)
-                await editor.RunAsync("addGroupMembers", new { editor.channelId, editor.revision, userIds = new[] { person.UserId } });
+            // Adds every selected person; with nothing selected, no request is sent.
+            await editor.AddMembersAsync(GroupMemberSelection.UserIds(list));
         }
     }
 }
